One bad entry in the saved room can spoil the whole room. While the room is cleared, an entry whose decoration data, user record or cell cannot be found stops the loop with an exception and leaves the room half emptied. While it is rebuilt, a missing user record or an invalid parent cell does the same. Other failures are silent, and some leave a stray object in the scene. A bad entry should affect only itself, leave nothing stray behind, and produce a warning saying which piece it was and why.

The room is handled as a list, UserInfo.RoomFurniture, and both the clearing loop and the rebuilding methods walk it entry by entry. Nothing isolates one entry from the next, so the handling of a broken one decides what happens to all those after it. At present there are two outcomes, an exception or a silent return, and neither is good. The exception loses the rest of the room, while the silence leaves nobody any way of knowing that a piece is gone.

The clearing loop is the worst case. It indexes decorationDataList_ by FurnitureID, which throws KeyNotFoundException for an id that has no data. It sets IsSet directly on the result of UserInfo.GetFurniture, which throws if no record comes back. It also reads list at the saved Index without comparing it with the length. Any of these ends the loop before the remaining entries are visited, and the SetExIcon call after the loop is never reached either.

The missing user record is particularly awkward there, because of where it bites. In both placed-piece branches the object is already detached and handed to Destroy when the IsSet line runs. An exception at that point means removeObject is never called, so the cell probably still refers to an object that is about to disappear. A later look at that cell would then start from bad data.

MakeParentFurniture has the same weakness. It creates the piece first and only then dereferences the user record to set IsSet. Take an entry with FurnitureID 12, UniqueID 40, Index 7 on the floor, and no user record. Under the present lines createFurnitureObjectSub runs, the next line throws NullReferenceException, and the room is left with a piece nobody owns and without everything that should come after it.

With the new lines the record is looked up before anything is created. The same entry gives the warning "Room furniture not restored: the user data is missing (FurnitureID=12, UniqueID=40, Index=7, Type=Floor)" and the method returns, so the next piece is handled normally. This relies on createFurnitureObjectSub not registering the user record itself. It is probably so, since that record is account data, but it is worth confirming.

MakeChildFurniture already tests many things, yet it has a gap at the very start. It indexes floorList by the parent's Index with no bounds check. The clearing loop treats an Index below 0 as a legitimate state, so a parent with Index -1 is conceivable, and the present lines answer it with IndexOutOfRangeException. The new condition checks both bounds before it looks at the cell. That child then yields a warning naming floor cell -1, and the method returns true.

The later failures in MakeChildFurniture are quieter but leave litter. The object is created and activated, and afterwards the method may find no FurnitureObjectData, no user record, or a setOnObjectData that refuses. Each of those returns true and abandons an active object that was never attached properly. I move the user record check ahead of createFurniture, so that case creates nothing. For the other two I dispose of the object explicitly.

Disposal follows the pattern the clearing loop already uses: detach from the parent, then Destroy. Destroy is deferred, so detaching is what takes the object out of the hierarchy straight away. I also deactivate it first, so it is not drawn for the remainder of the frame. One point remains to be checked, namely whether setOnObjectData can keep a reference to the component before returning false. I assume it does not.

The return value of MakeChildFurniture has a meaning that I must not disturb. False says that the parent rejected the cell, id and rotation, and the comment above the method describes it that way. Every other failure returns true. I keep that contract and only add a report to the true cases. Returning false for them would be tempting, but it would turn a broken stacked piece into something the caller probably tries to place another way.

The simplest alternative would be a try/catch around each entry. I decide against it, because it would catch the exception after the damage is done, with an object created or a cell half cleared, and the message would speak of a null reference rather than of a piece of furniture. Explicit checks let me choose the moment, before creation where possible, and state the reason in words a developer can act on.

In the clearing loop the right answer differs by cause. Without decoration data there is no type or category to choose a branch by, so the entry is reported and passed over. The same goes for an Index beyond the surface list or an empty cell. A missing user record is different, since the object is still in the scene and the player asked for it to go. There I warn about the record but let removeObject and the set_count reset proceed.

I keep the order of the steps within each branch: IsSet first, then removeObject, then set_count. Folding the IsSet and set_count writes into one helper would read more neatly, but it would move one of them across removeObject, and I have no reason to take that risk. So the helper covers only the IsSet write, and the lines that follow it stay where they are. For healthy entries the results are therefore the same as now.

Reporting goes through one method, so that every warning carries the same four facts: FurnitureID, UniqueID, Index and Type. The loop that sorts entries for rebuilding also skips those without decoration data, silently today, and it gets the same warning. The rebuild is called from elsewhere in the scene both with and without counting, so a bad entry may be reported more than once. I accept that, because remembering what has been reported would add state for little gain. A warning is the right level, since the scene carries on.

A test should put one broken entry between two healthy ones and check that both healthy ones are handled. For clearing, that means an unknown FurnitureID, an Index equal to the list length, and a missing user record, with the last still leaving its cell empty. For rebuilding, it means a missing user record, a parent Index of -1, and a setOnObjectData refusal, after which no extra object remains once the frame ends. A rejected placement on an otherwise sound entry must still return false.

@@ -780,16 +780,24 @@
 		GameObject gameObject = null;
 		DecorationObjectData.DecoParts[] list = null;
 		Dictionary<int, DecorationData> decorationDataList_ = DecorationDataList.Instance.getDecorationDataList_();
-		DecorationData decorationData = null;
 		for (int i = 0; i < UserInfo.RoomFurniture.Count; i++)
 		{
+			// Without decoration data there is no type or category to go by, so the entry is
+			// reported and passed over, and the rest of the room is still cleared.
+			RoomFurnitureData furniture = UserInfo.RoomFurniture[i];
+			DecorationData decorationData = null;
+			if (!decorationDataList_.TryGetValue(furniture.FurnitureID, out decorationData) || decorationData == null)
+			{
+				this.warnRoomFurniture(furniture, "not cleared: the decoration data is missing");
+				continue;
+			}
 			// Entries with no cell (Index below 0) are unmarked only if their data type is 2, and
 			// that data's set count is reset.
-			if (UserInfo.RoomFurniture[i].Index < 0)
-			{
-				if (decorationDataList_[UserInfo.RoomFurniture[i].FurnitureID].type == 2)
-				{
-					UserInfo.GetFurniture(UserInfo.RoomFurniture[i].UniqueID).IsSet = false;
+			if (furniture.Index < 0)
+			{
+				if (decorationData.type == 2)
+				{
+					this.unmarkFurniture(furniture);
 					decorationData = DecorationDataList.Instance.getDecorationData(UserInfo.RoomFurniture[i].FurnitureID);
 					decorationData.set_count = 0;
 				}
@@ -797,7 +805,12 @@
 			else
 			{
 				gameObject = null;
-				list = this.decoBase_.getList(UserInfo.RoomFurniture[i].Type);
+				list = this.decoBase_.getList(furniture.Type);
+				if (list == null || furniture.Index >= list.Length || list[furniture.Index] == null)
+				{
+					this.warnRoomFurniture(furniture, "not cleared: its cell does not exist");
+					continue;
+				}
 				// Category 8 pieces are removed through the cell's AcceObj, and other pieces
 				// through baseOnObj; the surface remove call gets true only for the category 8
 				// path.
@@ -812,7 +825,7 @@
 					gameObject.transform.name = "xxx" + i;
 					UnityEngine.Object.Destroy(gameObject);
 					gameObject = null;
-					UserInfo.GetFurniture(UserInfo.RoomFurniture[i].UniqueID).IsSet = false;
+					this.unmarkFurniture(furniture);
 					this.decoBase_.removeObject(UserInfo.RoomFurniture[i].Type, UserInfo.RoomFurniture[i].Index, true);
 					decorationData = DecorationDataList.Instance.getDecorationData(UserInfo.RoomFurniture[i].FurnitureID);
 					// set_count is set to 0 rather than decremented.
@@ -824,7 +837,7 @@
 					gameObject.transform.parent = null;
 					gameObject.transform.name = "xxx" + i;
 					UnityEngine.Object.Destroy(gameObject);
-					UserInfo.GetFurniture(UserInfo.RoomFurniture[i].UniqueID).IsSet = false;
+					this.unmarkFurniture(furniture);
 					this.decoBase_.removeObject(UserInfo.RoomFurniture[i].Type, UserInfo.RoomFurniture[i].Index, false);
 					decorationData = DecorationDataList.Instance.getDecorationData(UserInfo.RoomFurniture[i].FurnitureID);
 					decorationData.set_count = 0;
@@ -832,6 +845,40 @@
 			}
 		}
 		this.SetExIcon();
+	}
+
+	/// <summary>
+	/// Clears the set mark of an entry's user data. A missing user entry is only reported, so the
+	/// caller can still finish removing the piece from the scene.
+	/// </summary>
+	private void unmarkFurniture(RoomFurnitureData furniture)
+	{
+		UserFurniture userFurniture = UserInfo.GetFurniture(furniture.UniqueID);
+		if (userFurniture == null)
+		{
+			this.warnRoomFurniture(furniture, "not unmarked: the user data is missing");
+			return;
+		}
+		userFurniture.IsSet = false;
+	}
+
+	/// <summary>
+	/// Takes a piece that could not be placed out of the room at once; Destroy itself is deferred
+	/// to the end of the frame.
+	/// </summary>
+	private void discardFurnitureObject(GameObject furnitureObject)
+	{
+		furnitureObject.SetActive(false);
+		furnitureObject.transform.parent = null;
+		UnityEngine.Object.Destroy(furnitureObject);
+	}
+
+	/// <summary>
+	/// Reports a problem with one saved room entry, together with the values that identify it.
+	/// </summary>
+	private void warnRoomFurniture(RoomFurnitureData furniture, string problem)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("Room furniture {0} (FurnitureID={1}, UniqueID={2}, Index={3}, Type={4})", problem, furniture.FurnitureID, furniture.UniqueID, furniture.Index, furniture.Type));
 	}
 
 	/// <summary>
@@ -890,7 +937,11 @@
 		{
 			RoomFurnitureData roomFurnitureData = UserInfo.RoomFurniture[i];
 			DecorationData decorationData = DecorationDataList.Instance.getDecorationData(roomFurnitureData.FurnitureID);
-			if (decorationData != null)
+			if (decorationData == null)
+			{
+				this.warnRoomFurniture(roomFurnitureData, "not restored: the decoration data is missing");
+			}
+			else
 			{
 				if (roomFurnitureData.PlaceOnTop && roomFurnitureData.ParentFurniture != null)
 				{
@@ -920,13 +971,20 @@
 
 	/// <summary>
 	/// Creates a piece at its saved cell, rotation and surface and marks its user entry as set;
-	/// set_count grows only when counting is enabled and the data exists.
+	/// set_count grows only when counting is enabled and the data exists. An entry without user
+	/// data is reported and not created.
 	/// </summary>
 	private void MakeParentFurniture(RoomFurnitureData furniture, bool isCountEnable)
 	{
+		UserFurniture userFurniture = UserInfo.GetFurniture(furniture.UniqueID);
+		if (userFurniture == null)
+		{
+			this.warnRoomFurniture(furniture, "not restored: the user data is missing");
+			return;
+		}
 		DecorationData decorationData = DecorationDataList.Instance.getDecorationData(furniture.FurnitureID);
 		this.createFurnitureObjectSub(decorationData, furniture.UniqueID, furniture.Index, furniture.Rot, furniture.Type);
-		UserInfo.GetFurniture(furniture.UniqueID).IsSet = true;
+		userFurniture.IsSet = true;
 		if (isCountEnable && decorationData != null)
 		{
 			decorationData.set_count++;
@@ -936,47 +994,58 @@
 	/// <summary>
 	/// Places a stacked piece on its parent, found through the floor cell at the parent's Index. It
 	/// returns false only when the parent rejects the piece's cell, id and rotation; every other
-	/// missing object or failed step returns true.
+	/// missing object or failed step is reported, leaves no object behind and returns true.
 	/// </summary>
 	private bool MakeChildFurniture(RoomFurnitureData furniture, bool isCountEnable)
 	{
-		if (this.decoBase_.floorList[furniture.ParentFurniture.Index] == null || this.decoBase_.floorList[furniture.ParentFurniture.Index].baseOnObj == null)
-		{
-			return true;
-		}
-		FurnitureObjectData foData = this.decoBase_.floorList[furniture.ParentFurniture.Index].baseOnObj.FoData;
+		DecorationObjectData.DecoParts[] floorList = this.decoBase_.floorList;
+		int parentIndex = furniture.ParentFurniture.Index;
+		if (parentIndex < 0 || parentIndex >= floorList.Length || floorList[parentIndex] == null || floorList[parentIndex].baseOnObj == null)
+		{
+			this.warnRoomFurniture(furniture, "not restored: no parent on floor cell " + parentIndex);
+			return true;
+		}
+		FurnitureObjectData foData = floorList[parentIndex].baseOnObj.FoData;
 		if (!foData)
 		{
+			this.warnRoomFurniture(furniture, "not restored: no furniture object on floor cell " + parentIndex);
 			return true;
 		}
 		DecorationData decorationData = DecorationDataList.Instance.getDecorationData(furniture.FurnitureID);
 		if (decorationData == null)
 		{
+			this.warnRoomFurniture(furniture, "not restored: the decoration data is missing");
 			return true;
 		}
 		if (!foData.IsPuttableOn(furniture.Index, furniture.FurnitureID, furniture.Rot))
 		{
 			return false;
+		}
+		UserFurniture furniture2 = UserInfo.GetFurniture(furniture.UniqueID);
+		if (furniture2 == null)
+		{
+			this.warnRoomFurniture(furniture, "not restored: the user data is missing");
+			return true;
 		}
 		GameObject gameObject = this.createFurniture(furniture.FurnitureID, decorationData);
 		if (gameObject == null)
 		{
+			this.warnRoomFurniture(furniture, "not restored: its object could not be created");
 			return true;
 		}
 		gameObject.SetActive(true);
 		FurnitureObjectData component = gameObject.GetComponent<FurnitureObjectData>();
 		if (component == null)
 		{
+			this.warnRoomFurniture(furniture, "not restored: its object has no FurnitureObjectData");
+			this.discardFurnitureObject(gameObject);
 			return true;
 		}
 		component.setParam(furniture.Index, furniture.Type, furniture.Rot, furniture.FurnitureID, furniture.UniqueID);
-		UserFurniture furniture2 = UserInfo.GetFurniture(component.UniqueID);
-		if (furniture2 == null)
-		{
-			return true;
-		}
 		if (!foData.setOnObjectData(furniture.Index, furniture.FurnitureID, component, furniture.Rot, this.decoBase_, furniture2))
 		{
+			this.warnRoomFurniture(furniture, "not restored: it could not be attached to its parent");
+			this.discardFurnitureObject(gameObject);
 			return true;
 		}
 		// An indelible piece is attached to its category's window icon and counted. A removable
